The door and unlockable tests mostly check the happy path: a door that opens with its key, and unlockables restored as unlocked. They never show that a locked door keeps refusing to load the next room, that a short look at an unlocked door does not open it, or that an unlockable whose key was never saved stays locked after a scene start. The unknown-id warning is also only checked for the object that should log it, not for the others. Extend the suite to cover these refusals so a door or gate that opens too easily is caught.

The first door test covers the whole happy path in one run. It registers the rooms, loads Room1, gazes at the door for 2.1 s and gets "Locked", picks the key with a 1.2 s gaze, gazes at the door again, and then follows the fade into Room2. The only check on the locked state is the feedback label. Nothing shows that the locked door leaves the fade alone or keeps Room2 from loading. A door that said "Locked" and then loaded anyway would fail only a later assertion, such as the check that Room2 has not yet loaded.

The negative cases need tests of their own. First, a locked door that is gazed at repeatedly must never load Room2. I plan two back-to-back 2.1 s dwells on the door with no key picked, then the same 2.5 s look at empty space at (0, 10, 5) that the happy path uses to let a load and fade finish. After that, the fade's alpha must still be 0, the log must not contain "Scene loaded: Room2", and "Chest" must still be found. Chest is the object the happy path uses to tell Room1 from Room2, so finding it means the room was never replaced. Today none of this is asserted. With the new lines, a door that ignored its lock would fail either on the Chest lookup or on the log.

Second, an interrupted gaze. The happy path always holds the door for the full 2.1 s, so nothing shows that the dwell matters once the door is unlocked. I plan a test that picks the key exactly as the happy path does, looks at the door for only 1 s, which is shorter than the 2.1 s dwell that opens the door, and then looks away for 2.5 s. The fade must stay at 0 and Room2 must not load. The same test then does the full 2.1 s dwell and a 3.4 s look away, which matches the 0.9 s plus 2.5 s the happy path allows after the door fires, and checks that Room2 does load. That last part proves the short look neither opened the door nor broke it. It relies on the fade running on its own once the door has fired, which is probably true, because the happy path's 2.5 s at empty space already depends on it.

I also want the happy path to say outright what the locked state means. Right after the first "Locked" assertion I add a check that the fade alpha is exactly 0 and that Room2 has not loaded. This only tightens the test: it follows the first gaze, and the first gaze cannot have started anything legitimately. The comment above the next block stays accurate.

For DoorWithoutSceneSaysLocked, a door with no scene currently only has its label checked. After the 2.1 s gaze I add a 2.5 s look at empty space above the door, at (0, 10, 3), since that door sits at z = 3. Then I assert that "Door" is still found, so a door without a scene cannot tear down the room it stands in. I do not check the label again after looking away, because the feedback may reasonably clear.

On the unlockable side, the current test saves "key1" and reloads through "Again". It confirms that Gate and Grate unlock, that Grate logs the "not on the Collection" warning, and that Hatch stays locked. It does not show that the warning is limited to the unknown id. Gate needs "key1" and unlocks without being the object the warning is about. Hatch's "gem1" must be on the collection, since an id missing from it would unlock Hatch anyway, as the existing comment explains. So neither should produce the warning. I add two DoesNotContain checks with the exact message text, substituting Gate and Hatch for Grate. That pins the warning to the one case it exists for.

A new unlockable test covers the missing half of the restore rule. It builds a Gate needing "key1" and saves nothing. Gate must be locked right after the load and still locked after "Again" reruns the build and reassigns the local variable. Under the rule shown by the existing test, a saved id unlocks, so an unsaved but known id must not. The test also asserts that no warning mentions Gate, because "key1" is on the collection. This depends on the saved action ids being cleared between tests, since the existing test saves "key1".

I stay with the helpers the file already uses: Rooms.Register, Load, Gaze with a name or a point, Rooms.FeedbackLabel, Log, and the Services CanvasGroup. That keeps the new cases in step with how the happy path drives time and gaze. I considered checking what ActionType a still-locked Unlockable reports, and whether UnlockedActionType changes are deferred while locked. Nothing in these tests establishes that behaviour, so I leave it out rather than guess. The header comment gets a sentence naming the new refusal cases. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests for doors and unlockables. They cover the "Locked" feedback, unlocking a door with a
  * picked key, and the fade into the next room while the services and player are kept. They also
- * check that unlock state is restored at scene start from the saved action ids.
+ * check that unlock state is restored at scene start from the saved action ids. The refusals are
+ * covered too: a locked door never loads the next room, a short look does not open an unlocked
+ * door, and an Unlockable whose key was never saved stays locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,8 @@
         // Gazing at the door before the key is picked only gives "Locked" feedback.
         Gaze("Door", 2.1f);
         Assert.Equal("Locked", Rooms.FeedbackLabel.text);
+        Assert.Equal(0f, fade.alpha);
+        Assert.DoesNotContain("Scene loaded: Room2", Log);
         Gaze("Key", 1.2f);
         Gaze("Door", 2.1f);
         // After the unlocked door fires, another 0.9 s has the fade almost opaque while Room2 has
@@ -46,6 +50,50 @@
     }
 
     [Fact]
+    public void LockedDoorNeverLoadsTheNextRoomWithoutItsKey()
+    {
+        Rooms.Register();
+        SceneManager.LoadScene("Room1");
+        Host.Step();
+        Rooms.Player.transform.position = new Vector3(0, 0, 5);
+        var fade = GameObject.Find("Services").GetComponent<CanvasGroup>();
+
+        // Repeated dwells on the locked door keep giving "Locked" and never start the fade.
+        Gaze("Door", 2.1f);
+        Gaze("Door", 2.1f);
+        Assert.Equal("Locked", Rooms.FeedbackLabel.text);
+        Gaze(new Vector3(0, 10, 5), 2.5f);
+        Assert.Equal(0f, fade.alpha);
+        Assert.DoesNotContain("Scene loaded: Room2", Log);
+        // Chest exists only in Room1, so finding it shows the room was never replaced.
+        Assert.NotNull(GameObject.Find("Chest"));
+    }
+
+    [Fact]
+    public void LookingAwayBeforeTheDwellEndsKeepsTheUnlockedDoorShut()
+    {
+        Rooms.Register();
+        SceneManager.LoadScene("Room1");
+        Host.Step();
+        Rooms.Player.transform.position = new Vector3(0, 0, 5);
+        var fade = GameObject.Find("Services").GetComponent<CanvasGroup>();
+
+        Gaze("Key", 1.2f);
+        // A 1 s look is shorter than the 2.1 s dwell that opens the door, so nothing must happen.
+        Gaze("Door", 1f);
+        Gaze(new Vector3(0, 10, 5), 2.5f);
+        Assert.Equal(0f, fade.alpha);
+        Assert.DoesNotContain("Scene loaded: Room2", Log);
+        Assert.NotNull(GameObject.Find("Chest"));
+
+        // A full dwell afterwards still opens the door, then the load and fade have time to finish.
+        Gaze("Door", 2.1f);
+        Gaze(new Vector3(0, 10, 5), 3.4f);
+        Assert.Contains("Scene loaded: Room2", Log);
+        Assert.Equal(0f, fade.alpha);
+    }
+
+    [Fact]
     public void DoorWithoutSceneSaysLocked()
     {
         Load(() => Rooms.Thing("Door", new Vector3(0, 1.5f, 3), new Vector3(2, 3, 0.2f)).AddComponent<RoomDoor>());
@@ -53,6 +101,9 @@
         Gaze("Door", 2.1f);
 
         Assert.Equal("Locked", Rooms.FeedbackLabel.text);
+        // Looking away afterwards must not tear the room down either.
+        Gaze(new Vector3(0, 10, 3), 2.5f);
+        Assert.NotNull(GameObject.Find("Door"));
     }
 
     [Fact]
@@ -77,10 +128,32 @@
         Assert.False(byKey.Locked || byUnknown.Locked);
         // An id missing from the collection unlocks the object anyway, but logs this warning.
         Assert.Contains("Warning: The needed Pickable Item for the Unlockable Item Grate is not on the Collection!", Log);
+        // Only the unknown id warns; known ids, saved or not, stay quiet.
+        Assert.DoesNotContain("Warning: The needed Pickable Item for the Unlockable Item Gate is not on the Collection!", Log);
+        Assert.DoesNotContain("Warning: The needed Pickable Item for the Unlockable Item Hatch is not on the Collection!", Log);
         Assert.Equal(GazeFocusable.ActionTypes.Unlock, byKey.GetComponent<GazeFocusable>().ActionType);
         // Changing UnlockedActionType on an unlocked Unlockable updates its GazeFocusable at once.
         byKey.UnlockedActionType = GazeFocusable.ActionTypes.Walk;
         Assert.Equal(GazeFocusable.ActionTypes.Walk, byKey.GetComponent<GazeFocusable>().ActionType);
         Assert.True(GameObject.Find("Hatch").GetComponent<Unlockable>().Locked);
     }
+
+    [Fact]
+    public void UnlockableStaysLockedWhenItsKeyWasNeverSaved()
+    {
+        Unlockable gate = null;
+        Load(() =>
+        {
+            gate = Rooms.Thing("Gate", Vector3.zero, Vector3.one).AddComponent<Unlockable>();
+            gate.neededPickableId = "key1";
+        });
+        Assert.True(gate.Locked);
+
+        // "Again" reruns build without "key1" saved, so the rebuilt Gate must stay locked.
+        SceneManager.LoadScene("Again");
+        Host.Step();
+
+        Assert.True(gate.Locked);
+        Assert.DoesNotContain("Warning: The needed Pickable Item for the Unlockable Item Gate is not on the Collection!", Log);
+    }
 }
